The impersonation policy accepts exactly one service account name, and that name is fixed in code, so letting another service account through requires a rebuild. Operators should be able to list further account names under the `Impersonation:ServiceAccounts` setting. Deployments that leave it out must behave as today.

The policy's first test compares the identity's name with a single literal, ignoring case. Any other caller must be a `DemandsIdentity` that is either not impersonated or holds the `Impersonator` role. A second service account with some other kind of identity therefore has no way in through configuration, even though the module already holds an `IConfiguration`.

I keep the literal and add the configured names next to it, rather than moving the literal into settings. Moving it would make existing deployments refuse the present account until someone added the key. The names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so they match under the same rule as the built-in one. I read the section through `GetChildren`, which needs no binding to a type and gives an empty set when the section is absent. The set is filled in the constructor, which the application calls with `builder.Configuration`, so names must be in configuration by then and a later change needs a restart. That seems fair for a setting that rarely changes, and it avoids walking the section on every authorization check.

Take an identity named `CORP\Reports` that is not a `DemandsIdentity`. At present the literal does not match and the policy fails. With `CORP\reports` listed, the lookup matches despite the different casing and the policy succeeds; without the setting it still fails. Blank entries need care: an unauthenticated identity can have an empty string as its name, so an empty array element must not become a match. I drop null and whitespace values while building the set.

Tests should pin down that the built-in account passes with no setting, that a listed name passes in different casing, that an unlisted name on a plain identity fails, and that a blank entry does not admit an empty name. The setting has to be an array: a single scalar value has no children and adds nothing. Whether the `Impersonation` section is already used for something else still has to be checked.

@@ -22,9 +22,20 @@
     {
         private readonly IConfiguration _configuration;
 
+        // Account names accepted by the impersonation policy besides the built-in one.
+        private readonly HashSet<string> _additionalServiceAccounts;
+
         public AuthenticationModule(IConfiguration configuration)
         {
             _configuration = configuration;
+
+            // Blank entries are dropped so that they can never match an identity with an empty name.
+            _additionalServiceAccounts = configuration.GetSection("Impersonation:ServiceAccounts")
+                .GetChildren()
+                .Select(entry => entry.Value)
+                .OfType<string>()
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
 
         public void RegisterServices(IServiceCollection services)
@@ -50,13 +61,16 @@
             {
                 options.AddPolicy("AuthorizeImpersonation", policy =>
                 {
-                    // Succeeds for a fixed service account name compared case-insensitively, or
-                    // for a DemandsIdentity that is either not impersonated or carries the
-                    // Impersonator role; any other identity, including a missing one, fails.
+                    // Succeeds for a fixed service account name or one listed in configuration,
+                    // both compared case-insensitively, or for a DemandsIdentity that is either
+                    // not impersonated or carries the Impersonator role; any other identity,
+                    // including a missing one, fails.
                     policy.RequireAssertion(handlerContext =>
                     {
                         IIdentity? identity = handlerContext.User.Identity;
-                        if (identity != null && identity.Name != null && identity.Name.Equals("EXAMPLEDOMAIN\\svc-account", StringComparison.OrdinalIgnoreCase))
+                        if (identity != null && identity.Name != null
+                            && (identity.Name.Equals("EXAMPLEDOMAIN\\svc-account", StringComparison.OrdinalIgnoreCase)
+                                || _additionalServiceAccounts.Contains(identity.Name)))
                             return true;
 
                         if (handlerContext.User.Identity is DemandsIdentity di && (!di.IsImpersonated || di.Roles.Contains("Impersonator")))
